Only errors that reach Main are reported when the program crashes. An exception that nothing catches on a worker thread ends the process with no entry from us in the application event log, no error dialog, and a debug log that just breaks off. Support then has nothing to go on. Such a crash should leave an event log entry with the exception's type and message, show our error dialog, and close the debug log with its usual stop line, once only. The process should still end afterwards. Reporting of errors caught in Main must stay exactly as it is.

All crash reporting hangs on the catch block in Main, and the closing of the debug log hangs on its finally block. SetUnhandledExceptionMode with ThrowException makes UI-thread exceptions travel out of Application.Run into that catch, so the main thread is covered. A try block only guards its own call stack, though. When a worker thread throws and nothing on that thread catches it, the runtime tears the process down, and neither the catch nor the finally in Main takes part. A restore tool probably does its long work off the UI thread, so this is a likely place for a serious failure.

The runtime offers one place where every such exception passes before the process ends: AppDomain.CurrentDomain.UnhandledException. I subscribe right after SetUnhandledExceptionMode, ahead of everything else in Main, so that threads begun during startup are covered too. The alternative is a try/catch in each worker, but that needs every present and future thread to remember it, and it scatters a job that the entry point already owns. The event does not rescue the process, and I do not want it to: state is unknown after such a failure, so ending is still right.

Take a worker that throws InvalidOperationException with the message "disk gone". Under the present lines WriteAppEventLog is never called for it, no dialog of ours appears, and the "Stop GranularRestore.exe" line is never written. With the handler, the event log gets "GranularRestore.exe stopped on an unhandled error: " followed by "(InvalidOperationException)" and "disk gone" on lines of their own. The dialog reads "Unhandled error." with "disk gone" below it, and once it is closed the stop line goes to the debug log.

If the same exception reaches the catch in Main instead, the result must not move. The entry still begins with the text from ERR_CANNOT_LAUNCH_PROGRAM, in the same four-part format, with the same event id and the same product name, and the dialog still says "Error in Main." I pull the formatting and the WriteAppEventLog call into WriteCrashToEventLog so both routes share one layout. Only the leading sentence differs, because telling someone that the program cannot be launched would be wrong for a crash in the middle of a session. I reuse ProgramEnterriceCrashed as the id, since it is the crash id this code already uses.

The dialog needs care about threads. The crashed thread can be in a multithreaded apartment, as pool threads are, and Windows Forms features such as the clipboard need a single-threaded one. I therefore show it on a thread of its own, set to STA, and wait for that with Join. It stays a foreground thread on purpose: the main window remains alive while the dialog is open, and if the user closes that window first, Main can return without taking the dialog away. The cost is that the main window can still be used until the dialog is dismissed, at which point the process ends.

Two workers can fail close together, for instance when a shared resource disappears. If the second handler simply returned, the process would end underneath the first dialog. Each crash therefore writes its event log entry first and then calls Monitor.Enter on _crashLock, which I deliberately never release. The second thread waits there until the first handler returns and the process goes down. An ordinary lock block would let the second thread through in the last moments, and a second dialog might flash up.

That permanent lock creates one trap. If AlertDialog.ShowError itself threw on the dialog thread, the exception would come back into the handler, block on the lock, and leave the crashed thread stuck in Join for good. So the dialog thread catches whatever ShowError throws and records it in the event log. After that Join returns and the process ends as it should.

Closing the debug log now has two callers, Main's finally and the handler, and they can overlap: the user may close the main window while the crash dialog is open. StopDebugLog uses Interlocked.Exchange so that only the first caller writes the stop line and calls StopDebugging. On a normal exit, or after the early return for a second copy, the finally block is the only caller and does what it does now. ExceptionObject is typed as object, so anything that is not an Exception gets wrapped using its text rather than failing on a cast inside the handler.

Tests should start a thread that throws and check for exactly one event log entry with the type name and message, one dialog, and one stop line. Two threads failing together should give two entries but a single dialog. Closing the main window while the dialog is open should still leave a single stop line. An exception raised on the main thread should produce the same entry and dialog text as today.

@@ -2,7 +2,8 @@
  * Starts the application: it refuses to run a second copy, starts debug logging under the
  * assembly's short-name attribute, then runs the main form with the command-line arguments. Any
  * exception from startup or from the message loop is written to the application event log and
- * shown in an error dialog. Debug logging is stopped on every exit.
+ * shown in an error dialog. An exception that nothing catches on another thread is reported the
+ * same way before the process ends. Debug logging is stopped on every exit, including that one.
  */
 namespace MIBELIX.GranularRestore
 {    
@@ -22,6 +23,9 @@
 	
     internal static class Program
     {
+        private static readonly object _crashLock = new object();
+        private static int _debugLogStopped = 0;
+
         /// <summary>
         /// Entry point
         /// </summary>
@@ -33,6 +37,8 @@
                 // ThrowException lets exceptions on the UI thread leave Application.Run and reach
                 // the catch below, rather than going to the WinForms thread-exception dialog.
                 Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
+                // Exceptions on other threads never reach the catch below.
+                AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(OnUnhandledException);
 
                 //If process is already running, bring it to the front.
                 Mutex _instanceMutex = null; 
@@ -70,15 +76,63 @@
             catch (Exception ex)
             {
                 string errorMessage = string.Format(Resources.ERR_CANNOT_LAUNCH_PROGRAM, "GranularRestore.exe");
-                // Placeholder {1} is a newline, so the type name and the message each start a new
-                // line below the error text.
-                string debugMessage = string.Format("{0}: {1}({2}){1}{3}", errorMessage, Environment.NewLine, ex.GetType().Name, ex.Message);
-                DebugController.WriteAppEventLog(EventLogEntryType.Error, UIMainUtils.GetProductName(), (int)MIBELIXEventID.ProgramEnterriceCrashed, debugMessage);
+                WriteCrashToEventLog(errorMessage, ex);
                 AlertDialog.ShowError("GranularRestore Error", "Error in Main." + '\n' + ex.Message, ex, (IWin32Window)null);
             }
             finally
             {
                 // This also runs after the early return for a second copy.
+                StopDebugLog();
+            }
+        }
+
+        // Reports an exception that nothing caught. The process ends when this handler returns,
+        // without running the finally block of Main.
+        private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception ex = e.ExceptionObject as Exception ?? new ApplicationException(Convert.ToString(e.ExceptionObject));
+            WriteCrashToEventLog("GranularRestore.exe stopped on an unhandled error", ex);
+            // Never released: a second crashing thread waits here until the process ends, so it
+            // cannot end the process while the first dialog is still open.
+            Monitor.Enter(_crashLock);
+            ShowCrashDialog(ex);
+            StopDebugLog();
+        }
+
+        // The crashed thread may not be STA, so the dialog gets a thread of its own. It is a
+        // foreground thread, which keeps the dialog open even if the main form is closed.
+        private static void ShowCrashDialog(Exception ex)
+        {
+            Thread dialogThread = new Thread(delegate()
+            {
+                try
+                {
+                    AlertDialog.ShowError("GranularRestore Error", "Unhandled error." + '\n' + ex.Message, ex, (IWin32Window)null);
+                }
+                catch (Exception dialogEx)
+                {
+                    // Left uncaught, this would wait on _crashLock while Join waits for this thread.
+                    WriteCrashToEventLog("GranularRestore.exe could not show the error dialog", dialogEx);
+                }
+            });
+            dialogThread.SetApartmentState(ApartmentState.STA);
+            dialogThread.Start();
+            dialogThread.Join();
+        }
+
+        private static void WriteCrashToEventLog(string errorMessage, Exception ex)
+        {
+            // Placeholder {1} is a newline, so the type name and the message each start a new
+            // line below the error text.
+            string debugMessage = string.Format("{0}: {1}({2}){1}{3}", errorMessage, Environment.NewLine, ex.GetType().Name, ex.Message);
+            DebugController.WriteAppEventLog(EventLogEntryType.Error, UIMainUtils.GetProductName(), (int)MIBELIXEventID.ProgramEnterriceCrashed, debugMessage);
+        }
+
+        // Main and the crash handler can both get here; only the first call has an effect.
+        private static void StopDebugLog()
+        {
+            if (Interlocked.Exchange(ref _debugLogStopped, 1) == 0)
+            {
                 DebugController.OutputDebugInfo("----- Stop GranularRestore.exe at :" + DateTime.Now.ToString() + "-----" + Environment.NewLine);
                 DebugController.StopDebugging();
             }
